The logged lane line positions drift away from the right road edge because each line steps by a truncated lane width. Someone painting a texture from them gets a last lane that is too wide. Offer an inspector option, off by default, that makes the lines end exactly on that edge.

The loop starts linePos at roadLeftBoundaryLine and adds pixelLaneWidth once per lane. That step is already truncated to a whole pixel, so the lost fraction is lost again on every lane and the shortfall grows with the lane count. The comment above the loop admits this: its example logs 63, 158, 253, 348, 443, while the right edge of that road is at 446. Anyone painting markings from these numbers has to spread the three missing pixels by hand.

I want each line computed from the left edge instead of from the previous line. Multiplying maxRoadWidth by the line index and then dividing by roadCount truncates once per line, so no error carries over. Going back to the unrounded world widths would also stop the drift, but its last line could land a pixel away from the truncated edge: 14/16 of 511 is 447, not 446. Working from the pixel road width keeps the list in agreement with that edge. Somebody may already have a texture laid out on the fixed step, so this is a public bool that defaults to false, and the existing accumulation stays as the other branch.

For the commented example, the road is 383 pixels wide with four lanes. The present lines step by 95 and finish at 443. With the option on, the offsets are 95, 191, 287 and 383, which give 158, 254, 350 and 446 after the starting 63. The gaps become 95, 96, 96, 96, so no lane differs from another by more than a pixel. With the option off, the output is what it is today.

The division is safe with no lanes, since the loop body never runs when roadCount is zero. At the last index the product divides back to exactly maxRoadWidth, so the final line always falls at the left edge plus the full road width. The comment has to describe both modes, because the drift now applies only to the default. A test should pin both sequences for the example, and that the last fitted line equals the right edge for a lane count that does not divide the road evenly.

@@ -11,6 +11,9 @@
 
         public int width = 512;
         public int height = 512;
+        // Spread the lane lines over the whole road so that the last one falls on the right edge.
+        // When off, lines step by the truncated lane width.
+        public bool fitLinesToRoad = false;
 
     	void Start () {
             info = Pref.Inst.track.buildtime;
@@ -40,11 +43,20 @@
             string strL = "[RALNEZO] Lines Start Left(0) -> right(" + width + ")" + "\n";
             int linePos = roadLeftBoundaryLine;
             strL += "0 : " + linePos + "\n";
-            // Lines step by the truncated lane width, so they drift from the right edge: the
-            // example above logs 63, 158, 253, 348, 443.
+            // By default lines step by the truncated lane width, so they drift from the right edge:
+            // the example above logs 63, 158, 253, 348, 443. With fitLinesToRoad each line takes its
+            // share of maxRoadWidth (383 there), so the last one meets the right edge at 446:
+            // 63, 158, 254, 350, 446.
             for (int i = 1; i <= roadCount; ++i)
             {
-                linePos += pixelLaneWidth;
+                if (fitLinesToRoad)
+                {
+                    linePos = roadLeftBoundaryLine + (maxRoadWidth * i) / roadCount;
+                }
+                else
+                {
+                    linePos += pixelLaneWidth;
+                }
                 strL += i + " : " + linePos + "\n";
             }
 
